Switching log files writes the "end of log" marker only if statements are still queued at that instant. If the timer has already flushed them, the old file simply stops with no marker. The marker should close out every previous file that holds statements, and no file should ever hold only the marker.

`UpdateLogFilePath` decides whether to close out the current file by checking `_logQueue.Any()`. The timer runs every 20 ms and drains the queue into `_currentLogFilePath`, so a file that already has statements in it usually has an empty queue by the time a switch happens. That means the marker depends on timing.

For example, a caller logs "first", then more than one tick passes, and then it calls `UpdateLogFilePath("run")`. Today the queue is empty, so the old file gets no marker. With the fix, the old file exists, so it is opened with `AppendText` and receives "### Log file path is changing, end of log. ###". In the other case, a caller calls `UpdateLogFilePath("run")` immediately after logging, while the queue is still full. Both before and after the fix, the queued lines and the marker are written together. A switch with nothing logged writes nothing in either version.

The natural fix is to also finish the file when it already exists, so the condition becomes `_logQueue.Any() || File.Exists(_currentLogFilePath)`. On the first call from the constructor `_currentLogFilePath` is still null, and `File.Exists(null)` returns false, so that path is unchanged.

This check only means "the file holds statements" if the timer never leaves an empty file behind. Right now `OnLogTimerElapsed` opens, or creates, the file on every tick even when there is nothing to write, then deletes it again if its length is 0. If that delete ever fails, for instance because another process briefly holds the file, an empty file would survive and the switch would turn it into a file containing only the marker. Rather than trust the delete, I return early from the tick when the queue is empty and no file exists yet. A file is then created only when at least one statement is about to be written to it. This also stops the create-and-delete churn while the logger is idle. The later zero-length cleanup stays as a harmless fallback.

Both checks run under `_fileLock`, and only code holding that lock dequeues. A non-empty queue therefore cannot be drained between the check and the write. A test should log one entry, let the timer fire, switch files, and assert that the first file ends with the marker. It should also assert that a switch with nothing logged creates no file at all.

@@ -112,8 +112,9 @@
         _logTimer.Stop();
 
         // If we're in the middle of a log file, finish that file before
-        // starting a new one.
-        if (_logQueue.Any())
+        // starting a new one. The timer may already have flushed every
+        // statement into the file, so an existing file counts as well.
+        if (_logQueue.Any() || File.Exists(_currentLogFilePath))
         {
           // Record what we've got in one file, create a new file, start over
           // from scratch.
@@ -171,6 +172,13 @@
       // Lock so no one changes the _currentLogFilePath in the middle of an append to file.
       lock (_fileLock)
       {
+        // Nothing queued and no file yet: don't create a file only to delete it,
+        // so that an existing log file always holds at least one statement.
+        if (_logQueue.IsEmpty && !File.Exists(_currentLogFilePath))
+        {
+          return;
+        }
+
         using (var file = File.Exists(_currentLogFilePath) ? File.AppendText(_currentLogFilePath) : File.CreateText(_currentLogFilePath))
         {
           string logStatement;
